In the festival exchange shop, the paid refresh button only works out whether the player can afford it when a server reply arrives. If the cost item's stock changes while the panel is open, the button can stay greyed out or clickable wrongly, and nothing marks the price as the reason. The button should follow the stock as it changes, with the price in red while the player is short.

Today the affordability of a paid refresh is decided in one place, inside OnRefreshCallback, where BT_Refresh.isEnabled is set from data.itemCount >= data.festivalCost. OnItemUpdate does react when the cost item's quantity changes, but it only calls Check on each slot. So the buy buttons follow the stock while the refresh button keeps whatever state the last reply gave it. A disabled button also gives no hint that the price is what blocks it.

Take a refresh cost of 20 and 15 items held when the reply arrives: the paid button is shown disabled. If the player then gains 10 of the item, OnItemUpdate re-checks the slots against 25, but the refresh button remains disabled until another reply. With the new behaviour the price is red at 15; at 25 the item change itself enables the button and gives the price its normal colour back. In the other direction, going from 25 down to 5 currently leaves the button clickable although the refresh can't be paid for; it will now turn off and the price will turn red at once.

I want a single rule for this, so the choice between free and paid button and the affordability test move into one method, UpdateRefreshButton, called from both the reply handler and the item change handler. Copying just the isEnabled line into OnItemUpdate would be shorter, but it would leave two copies of the comparison, and the colour would have to be kept in step in both. Running all of OnRefreshCallback on an item change is wrong as well, since that method handles a server reply and sets up the slots again. The call in OnItemUpdate sits behind the existing checks on festivalExchange and item and inside the test for the cost item, so unrelated item changes still do nothing.

The normal colour has to come from the label itself, because whatever the prefab uses should survive. I read it once, on first need, and before touching isEnabled, in case the button's own tinting affects that label. Reading it in Awake would rely on Awake having run before the first reply; a nullable field avoids that assumption. A cost of zero still shows the free button and hides the paid one, and in that case I leave the price colour alone, since the label probably sits under the hidden button. The next time a paid refresh is shown, the colour is set again anyway. Holding exactly the cost counts as affordable, as it does now.

ActivityMainDlg only calls Show and Hide, and neither changes. A test should pin down stock of 19, 20 and 21 against a cost of 20, a change across that boundary in both directions without a server reply, the return of the label's original colour after it has been red, a cost of zero showing only the free button, and a change to a different item leaving the button as it was.

@@ -155,14 +155,40 @@
 
         if (data.item == null) return;
         // Only changes to the cost item matter; each slot re-enables or disables its buy button
-        // against the new stock.
+        // against the new stock, and so does the paid refresh button.
         if (itemid == data.item.internalId)
         {
             for (int i = 0; i < panel.slots.Count; i++)
             {
                 panel.slots[i].Check(data.itemCount);
             }
-        }
+            UpdateRefreshButton();
+        }
+    }
+    /// <summary>
+    /// Normal colour of the refresh price, read from the label the first time it is needed.
+    /// </summary>
+    private Color? refreshCostColor = null;
+    /// <summary>
+    /// Shows either the free or the paid refresh button. Example: with a refresh cost of 20 and 15
+    /// items held, the paid button is shown but stays disabled, and its price is red.
+    /// </summary>
+    void UpdateRefreshButton()
+    {
+        int cost = data.festivalCost;
+        panel.BT_FreeRefresh.gameObject.SetActive(cost == 0);
+        panel.BT_Refresh.gameObject.SetActive(cost != 0);
+        if (cost == 0) return;
+
+        // Read before isEnabled changes, so a tint from the button cannot be taken as the normal
+        // colour.
+        if (refreshCostColor == null)
+        {
+            refreshCostColor = panel.LB_RefreshCost.color;
+        }
+        bool affordable = data.itemCount >= cost;
+        panel.BT_Refresh.isEnabled = affordable;
+        panel.LB_RefreshCost.color = affordable ? refreshCostColor.Value : Color.red;
     }
     public void Hide()
     {
@@ -232,19 +258,7 @@
         }
 
         SetTopValue();
-        // Example: with a refresh cost of 20 and 15 items held, the paid refresh button is shown
-        // but stays disabled.
-        if (data.festivalCost == 0)
-        {
-            panel.BT_FreeRefresh.gameObject.SetActive(true);
-            panel.BT_Refresh.gameObject.SetActive(false);
-        }
-        else
-        {
-            panel.BT_FreeRefresh.gameObject.SetActive(false);
-            panel.BT_Refresh.gameObject.SetActive(true);
-            panel.BT_Refresh.isEnabled = data.itemCount >= data.festivalCost;
-        }
+        UpdateRefreshButton();
         // Existing slots are reused for the first entries. currentCount is set before Setup
         // because a slot that fills immediately calls Check with it; the extra Check applies the
         // stock at once, also to slots whose new content still waits on their tween.
